While a labour's bundle is downloading, the world map shows a progress bar, but the controller only fills it in once, when the view is built. Its per-frame Update, which the game mode already calls, does nothing. When the download finishes, the screen keeps showing the progress bar until the player swipes away and back. A dropped or restored connection on the download prompt is also not picked up.

The bar should follow the download live. The view should switch on its own to the downloaded, offline or online state it belongs in. Rebuilding during a download must not lose the bar.

ShowMissionInfoUI picks one of three displays from the shown labour's BundleDownloadedState. NotStarted gets the package download prompt, Downloading gets the progress bar through ShowDownloadProgress, and Completed gets the battle buttons. That choice is made once per build. A build happens in Init, on a swipe through ShowNextMisson, or when one of the three LabourManager events runs RecreateBattles. Nothing in the controller revisits the decision afterwards. Update exists and the game mode calls it, but its body is empty.

Within the controller, the only caller of UpdatePackageDownloadInfo is ShowDownloadProgress, so the slider and the file and size labels are probably written once and then sit still. More important, a bundle that goes from Downloading to Completed leaves the player looking at the old progress bar. The Completed branch of ShowMissionInfoUI, with its battle buttons and achievement node, does not run until something else triggers a rebuild. The same goes for the NotStarted prompt, which builds a different screen when CacheManager reports offline mode. If the connection changes while the prompt is open, the prompt stays wrong.

Update is already called every frame, so I plan to make it the watcher. Each build in ShowMissionInfoUI records the download state it built for and the offline mode at that moment. Update compares those with the live values. When the state differs, the view is out of date and gets rebuilt through RecreateBattles. When the state is NotStarted and only the offline mode has changed, it also gets rebuilt, because that prompt has separate online and offline layouts. When nothing has changed and the labour is Downloading, Update just refreshes the bar.

I considered adding a fourth LabourManager event for download completion, alongside onBattleReset and the others. That would mean changing LabourManager and the package code, neither of which this controller owns. It also would not cover the offline flip or the live progress. Polling the state the controller already reads is cheap: it is two field reads and a comparison per frame. It also stays inside this class.

I also considered rebuilding the whole view on every refresh tick while downloading. That would recreate the prompt and hero rows needlessly and reset selections. The bar already knows how to refresh itself, because UpdatePackageDownloadInfo handles both online and offline. So a full rebuild happens only when the kind of screen has to change. Since UpdatePackageDownloadInfo swaps the offline message in and out on its own, an offline change during Downloading does not need a rebuild. Refreshing the labels on every frame would run three string.Format calls per frame for no visible gain, so the refresh is throttled by Time.time to a short fixed interval.

Rebuilding during a download exposes a real fault in DestroyAllBattles. It calls GameObject.Destroy on mDownloadInfoUI but keeps the reference. Destroy is deferred to the end of the frame. The ShowMissionInfoUI that RecreateBattles calls right after it therefore finds mDownloadInfoUI still non-null. ShowDownloadProgress reuses the dying object, and at the end of the frame the bar vanishes. That happens today whenever onLabourChages or onBattleReset fires while the shown labour is downloading, and the new watcher would make such rebuilds routine. The fix is to clear the field right after destroying it, so the same-frame rebuild creates a fresh bar. The field's comment has to say that as well.

The refresh can now run while the package manager has not yet learned the total size. At that point pm.DownloadedSizeMb / pm.TotalSizeMb divides by zero. With float sizes that gives NaN for the slider, and with whole-number sizes it would probably throw. Taking the fraction only when TotalSizeMb is above zero, and 0 otherwise, keeps the bar empty until the size is known. The expression still converts implicitly to the slider's float, as the current assignment does.

The watcher must only act on the battle-select screen. RecreateBattles already ignores calls off that screen. If Update relied on that alone, a stale state would be retried every frame while the player is elsewhere. I will move the game-mode and screen test out of RecreateBattles into a small helper. RecreateBattles keeps exactly its current behaviour, and Update returns early off the screen. When the player comes back to battle select with a changed state, the first Update rebuilds the view, which is what they should see.

On the Downloading to Completed transition, Update calls PackageIsDownloaded before rebuilding, so the panel's download-labour text is hidden. The rebuild then runs the Completed path. That path creates the battle buttons, turns on the achievement node for labours up to LastUnlockedLabourIndex, and reaches ShowIntroCutScene. That method is probably gated on the bundle being Completed, so an intro cutscene can now follow a finished download without a swipe.

Tracking needs an on/off switch. The coming-soon slot, where mShowingLabourIndex equals AllLabours.Count, has no labour to watch, so that branch turns tracking off before it returns. Before Init and after Destroy, mWorldMapPanelUI is null, and Update bails out on that. Update also checks the index against AllLabours before indexing. When ShowNextMisson is called off the battle-select screen, the index can differ from the labour that was built, and the screen check stops any work in that case.

Example one: labour 2 is shown while downloading, and the manager reports 10 of 40 MB. Today the bar shows 0.25 from the build and stays there. With the watcher, the state still equals the recorded Downloading, so a refresh every interval moves the bar to 0.5 at 20 MB. If the first build happens while TotalSizeMb is still 0, today the slider gets 0/0. With the change it gets 0.0.

Example two: the same labour finishes downloading while the player watches. Today nothing changes on screen. With the watcher, the next Update sees Completed against a recorded Downloading. It hides the download text and calls RecreateBattles. DestroyAllBattles destroys the bar and now clears mDownloadInfoUI, and ShowMissionInfoUI builds the battle buttons and records Completed. Later frames see no difference and do nothing.

Tests should pin down several things: that a state change triggers exactly one rebuild; that an offline change rebuilds only while the state is NotStarted; and that the bar is not rebuilt just to refresh it. A rebuild while downloading must leave a live bar under the anchor. Update must do nothing before Init, after Destroy, on the coming-soon slot or off the battle-select screen. Finally, a zero total size must give an empty bar rather than NaN.

@@ -41,9 +41,25 @@
     private PackageDownload_GUI mPackageDownloadUI;
     /// <summary>
     /// Progress bar root. ShowDownloadProgress creates it once and reuses it while it exists;
-    /// DestroyAllBattles destroys it.
+    /// DestroyAllBattles destroys it and clears the field, so a rebuild in the same frame creates a
+    /// fresh bar.
     /// </summary>
     private GameObject mDownloadInfoUI;
+    /// <summary>
+    /// Download state of the shown labour and the offline mode at the time the view was last built.
+    /// Update compares them with the live values and rebuilds the view when it is out of date.
+    /// </summary>
+    private Labour.eDownloadState mBuiltDownloadState;
+    private bool mBuiltOfflineMode;
+    /// <summary>
+    /// False before the first build and for the coming-soon slot, where there is no labour to watch.
+    /// </summary>
+    private bool mIsTrackingDownload;
+    /// <summary>
+    /// Time.time at which Update next refreshes the progress bar while a download runs.
+    /// </summary>
+    private float mNextDownloadRefreshTime;
+    private const float DownloadRefreshInterval = 0.25f;
     private GameObject mComingSoonImage;
     private GameObject mComingSoonText;
     private UISlider mDownloadSlider;
@@ -210,10 +226,17 @@
             SetStatusOfChampionQuestRoot(false);
             ShowComingSoon();
             this.WorldMapPanelUI.EnableHeroSelectionButton = false;
+            mIsTrackingDownload = false;
             return;
         }
 
         Labour currentLabour = lm.AllLabours[mShowingLabourIndex];
+        // Remembers what this build was made for, so Update can tell when the labour's download
+        // state or the connection no longer matches the screen.
+        mIsTrackingDownload = true;
+        mBuiltDownloadState = currentLabour.BundleDownloadedState;
+        mBuiltOfflineMode = Singleton<CacheManager>.Instance.OfflineMode;
+        mNextDownloadRefreshTime = 0.0f;
         // NotStarted shows the download prompt and Downloading shows the progress bar; in both
         // cases hero selection and the achievement node are off.
         if (currentLabour.BundleDownloadedState == Labour.eDownloadState.NotStarted)
@@ -479,8 +502,9 @@
                     mDownloadInfoLabel.gameObject.SetActive(true);
                 }
                 mDownloadInfoTitle.Text = LocaleManager.GetString("downloadingBundlesText");
-                // The slider shows downloaded size as a fraction of total size.
-                mDownloadSlider.sliderValue = pm.DownloadedSizeMb / pm.TotalSizeMb;
+                // The slider shows downloaded size as a fraction of total size, and stays empty
+                // until the total size is known.
+                mDownloadSlider.sliderValue = pm.TotalSizeMb > 0.0f ? pm.DownloadedSizeMb / pm.TotalSizeMb : 0.0f;
                 string filesText = string.Format(LocaleManager.GetString("download_files"), pm.DownloadedFileCount, pm.TotalFileCount);
                 string sizeText = string.Format(LocaleManager.GetString("download_size"), pm.DownloadedSizeMb, pm.TotalSizeMb);
                 mDownloadInfoLabel.Text = string.Format("{0} {1}", filesText, sizeText);
@@ -520,8 +544,48 @@
     #endregion
     #region Update and Destroy
 
+    /// <summary>
+    /// Called every frame by the game mode. On the battle-select screen it refreshes the progress
+    /// bar a few times a second while the shown labour downloads. It rebuilds the view when the
+    /// labour's download state changes, or when the connection drops or returns while the
+    /// download prompt is shown.
+    /// </summary>
     public void Update()
     {
+        if (mWorldMapPanelUI == null || !mIsTrackingDownload || !IsShowingBattleSelect())
+        {
+            return;
+        }
+
+        LabourManager lm = Main.Instance.playerProfile.LabourManager;
+        if (mShowingLabourIndex < 0 || mShowingLabourIndex >= lm.AllLabours.Count)
+        {
+            return;
+        }
+
+        Labour currentLabour = lm.AllLabours[mShowingLabourIndex];
+        Labour.eDownloadState state = currentLabour.BundleDownloadedState;
+        bool offlineMode = Singleton<CacheManager>.Instance.OfflineMode;
+
+        // The progress bar handles going offline itself, so only the download prompt needs a
+        // rebuild when the connection changes.
+        bool stateChanged = state != mBuiltDownloadState;
+        bool promptConnectionChanged = state == Labour.eDownloadState.NotStarted && offlineMode != mBuiltOfflineMode;
+        if (stateChanged || promptConnectionChanged)
+        {
+            if (state == Labour.eDownloadState.Completed && mBuiltDownloadState == Labour.eDownloadState.Downloading)
+            {
+                PackageIsDownloaded();
+            }
+            RecreateBattles(true);
+            return;
+        }
+
+        if (state == Labour.eDownloadState.Downloading && Time.time >= mNextDownloadRefreshTime)
+        {
+            mNextDownloadRefreshTime = Time.time + DownloadRefreshInterval;
+            UpdatePackageDownloadInfo();
+        }
     }
 
     public PackageDownload_GUI PackageDownloadUI
@@ -599,6 +663,9 @@
         if (mDownloadInfoUI != null)
         {
             GameObject.Destroy(mDownloadInfoUI);
+            // Destroy is deferred, so the field is cleared at once; otherwise a rebuild in the same
+            // frame would reuse the dying bar and lose it at the end of the frame.
+            mDownloadInfoUI = null;
         }
         if (mComingSoonImage != null)
         {
@@ -634,15 +701,25 @@
     /// </summary>
     private void RecreateBattles(bool success)
     {
+        if (IsShowingBattleSelect())
+        {
+            DestroyAllBattles();
+            ShowMissionInfoUI();
+        }
+    }
+
+    /// <summary>
+    /// True when the current game mode is the WorldMap, treated as a FrontEndWorldMap, and it is
+    /// on the BattleSelect screen.
+    /// </summary>
+    private bool IsShowingBattleSelect()
+    {
         if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.WorldMap)
         {
             FrontEndWorldMap gameMode = Main.Instance.CurrentGameMode as FrontEndWorldMap;
-            if (gameMode.CurrentScreen == FrontEndWorldMap.eScreen.BattleSelect)
-            {
-                DestroyAllBattles();
-                ShowMissionInfoUI();
-            }
-        }
+            return gameMode.CurrentScreen == FrontEndWorldMap.eScreen.BattleSelect;
+        }
+        return false;
     }
 
     /// <summary>
